Merging extra table rows into a built-in city list only works if the rows already arrive in the order the merge compares by. When they do not, one place can appear twice while another vanishes from the list altogether. The built-in lists for Droc and Guat are also out of alphabetical order, so their cities, and any rows merged among them, come out misplaced. Every table row should appear exactly once, in its alphabetical position, whatever order the table has. Each name must stay paired with its own coordinates, and already sorted input must give the same result as today.

CopyCityDData is a merge step: for each built-in name it emits the table rows that sort before it, then the name itself, and at the end it emits whatever rows are left. The variable j is meant to be both the number of rows emitted and the index of the first row not yet emitted. Those two meanings only coincide when the rows come in ascending order of Place, and the code relies on that without making it so.

The failure comes from the inner loop. It runs jj from j to the end of the table and does not stop at the first row that fails the comparison. If a later row passes, that row is added and j goes up by one, although the row it steps past is the earlier one that failed. From then on j points at the wrong place: the failed row is skipped for good, and the row just added may be visited again.

A small example shows it. Take built-ins Bonn and Essen and table rows Zell, Aue in that order. For Bonn, Zell fails, Aue passes and is added, and j becomes 1. For Essen the scan starts at index 1, which is Aue again; it passes again and j becomes 2. The final loop starts at 2 and finds nothing. The result is Aue, Bonn, Aue, Essen: one place doubled, and Zell gone without any error.

I do not need a badly shuffled table to get there. The comparison is string.CompareTo, which is culture-sensitive, so a table sorted by another rule can still be out of order for this code. An ordinal sort puts a lowercase name after every uppercase one, while CompareTo normally puts aue ahead of Bonn. What order GetDataFromFile actually returns still has to be checked, but the merge should not depend on the two sides agreeing on a collation.

The simplest repair would be to break out of the inner loop at the first failing row. That stops the doubling and the loss, because j then really is the index of the next row. It does not give the right order, though: with Zell, Aue the scan would stall on Zell, and both rows would end up after Essen as Zell, Aue. So the rows have to be put in order first, and by the same comparison the merge uses.

I sort an array of row indexes rather than the table. A DataView with a sort expression is the other obvious candidate, but it compares by the table's own locale and case settings, which brings back the mismatch I want to remove. Sorting indexes with the same CompareTo guarantees that the merge and the ordering agree, and it leaves the DataTable untouched in case the object that supplied it keeps a reference.

Ties need care. Array.Sort is not stable, so two rows with the same Place could swap and change which coordinates come first. I break ties on the row index, so equal names keep their table order, as they do now for a sorted table. A row equal to a built-in name still goes after it, because the test stays strictly greater than zero.

With ordered rows the inner loop becomes a plain while: it stops at the first row that does not sort before the current name, and every step moves j past exactly the row it has added. Together with the final loop this means each index in the order array is used once. For Zell, Aue the order array is 1, 0. Aue goes before Bonn, Zell waits through Essen, and the result is Aue, Bonn, Essen, Zell. It also ends the repeated scan of all remaining rows for every built-in name.

The built-in side has its own problem in two blocks. Droc lists Kinshasa before Kindu, and Guat lists Guatemala before Antigua and Coban. No row is lost because of this, but the order is visibly wrong, and rows are placed against the wrong neighbour. With a single row Ayutla, Guat now starts Ayutla, Guatemala, Antigua, Coban, since Guatemala is the first name compared and it sorts after Ayutla.

I fix those two in the data instead of sorting the built-in arrays at run time. A run-time sort would follow the user's culture, and a Danish culture, for one, may treat a leading Aa as a letter after Z, so lists that look settled today could reshuffle from machine to machine. Correcting the literals is predictable and touches only the blocks that are wrong. After that, the same Ayutla row gives Antigua, Ayutla, Coban, Guatemala, Guatemala City.

The coordinate strings have to move with their names, since the arrays are paired by index only. In Droc, Kindu keeps MA.##2:57S#25:57E# and Kinshasa keeps KN.##04:19S#15:19E#. In Guat, Antigua keeps ##14:34N#90:41W#, Coban keeps ##15:41N#90:32W# and Guatemala keeps ##15:40N#90:30W#. The declared lengths of 12 and 8 stay as they are, and no coordinate value changes.

The code that turns a row into a name and a Code#district#Latitude#Longitude# string exists twice, once in the main loop and once in the final one. Since I am rewriting both loops, I move it into one helper that adds to both lists together, so the two paths cannot drift apart. The string it builds is the same, including the empty field for a DBNull cell. The comments that tell the reader the rows must arrive sorted would become false, so they change too.

Callers create a CityD, initialise it with a country code and pass their GlobalCityVar by ref; none of that changes, and neither do the public signatures. What they can notice is the new order for Droc and Guat, and correct lists where the table was out of order. If any caller stores a position in the list rather than a name, those two countries would need a look; that still has to be checked.

Tests should feed rows in ascending, descending and mixed order and expect the identical lists each time, with every row present once. Further cases should cover two rows sharing a Place, a row equal to a built-in name, and an empty table, which must give just the built-in entries. For Droc and Guat I would assert name and coordinate pairs, not names alone. A check that walks every country block and verifies ascending order under the invariant culture would catch the next misplaced literal.

@@ -3,9 +3,10 @@
  * merges that list with extra rows from NewAdditionOnCity.GetDataFromFile into the name and data
  * lists of a GlobalCityVar. InitializeCityDArray must run first. It checks a numeric argument,
  * records the code, and swaps in the matching pair of parallel arrays. CopyCityDData then clears
- * the target lists and walks the built-in names and the returned rows together in one pass. When
- * both inputs are in ascending order, the output is too, and each name sits at the same index as
- * its data string.
+ * the target lists, works out the Place order of the returned rows, and walks the built-in names
+ * and the ordered rows together in one pass. The rows may arrive in any order, and each comes out
+ * exactly once. The built-in names keep their declared order, so the output is ascending when they
+ * are, and each name sits at the same index as its data string.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Place names for the current code, indexed in step with LatLonArr. CopyCityDData emits
 		/// CityArr[i] and LatLonArr[i] as one pair, so both arrays must keep equal length and
-		/// matching order.
+		/// matching order. The names are declared in ascending order: CopyCityDData sorts the
+		/// table rows but takes these names as they stand.
 		/// </summary>
 		private string[] CityArr;
 		/// <summary>
@@ -104,13 +106,13 @@
 
 			//===================================================================
 			if (MyCountryCode == "Droc") {  // The Dem. Rep. of Congo
-				CityArr = new string[12]{ "Bandundu", "Bukavu", "Goma", "Kananga", "Kikwit", "Kinshasa", "Kindu", 
+				CityArr = new string[12]{ "Bandundu", "Bukavu", "Goma", "Kananga", "Kikwit", "Kindu", "Kinshasa", 
 					"Kisangani", "Lubumbashi", "Matadi", "Mbandaka", "Mbuji-Mayi" };
 				// These strings carry text before the "##". When split on '#', their first field
 				// is non-empty, in the slot where table-built entries hold their Code value, and
 				// the second field stays empty.
 				LatLonArr = new string[12]{ "BN.##3:19S#17:22E#", "SK.##2:30S#28:52E#", "NK.##1:41S#29:14E#", 
-					"KW.##5:54S#22:27E#", "BN.##5:02S#18:49E#", "KN.##04:19S#15:19E#", "MA.##2:57S#25:57E#", 
+					"KW.##5:54S#22:27E#", "BN.##5:02S#18:49E#", "MA.##2:57S#25:57E#", "KN.##04:19S#15:19E#", 
 					"OR.##0:31S#25:12E#", "KA.##11:40S#27:28E#", "BC.##5:49S#13:29E#", "EQ.##0:02S#18:15E#", "KE.##06:09S#23:36E#" };
 			}
 
@@ -357,8 +359,8 @@
 
 			//===================================================================
 			if (MyCountryCode == "Guat") {  // Guatemala
-				CityArr = new string[8]{ "Guatemala", "Antigua", "Coban", "Guatemala City", "Mazatenango", "Puerto Barrios", "Usumacinta", "Zacapa" };
-				LatLonArr = new string[8]{ "##15:40N#90:30W#", "##14:34N#90:41W#", "##15:41N#90:32W#", "##14:37N#90:31W#", "##14:31N#91:28W#", "##15:43N#88:35W#", "##17:33N#91:29W#", "##14:58N#89:31W#" };
+				CityArr = new string[8]{ "Antigua", "Coban", "Guatemala", "Guatemala City", "Mazatenango", "Puerto Barrios", "Usumacinta", "Zacapa" };
+				LatLonArr = new string[8]{ "##14:34N#90:41W#", "##15:41N#90:32W#", "##15:40N#90:30W#", "##14:37N#90:31W#", "##14:31N#91:28W#", "##15:43N#88:35W#", "##17:33N#91:29W#", "##14:58N#89:31W#" };
 			}
 
 			//===================================================================
@@ -412,9 +414,10 @@
 
 		/// <summary>
 		/// Rebuilds GCity's two lists from the built-in arrays plus the rows returned for
-		/// strCountryCode, in the manner of a merge step. Before each built-in name it emits every
+		/// strCountryCode, in the manner of a merge step. The rows are first ordered by Place, so
+		/// the table may hold them in any order. Before each built-in name the method emits every
 		/// pending row whose Place sorts before that name, then the name itself, and finally any
-		/// leftover rows. Example: built-ins Bonn, Essen and rows Aue, Celle, Zell give Aue, Bonn,
+		/// leftover rows. Example: built-ins Bonn, Essen and rows Zell, Aue, Celle give Aue, Bonn,
 		/// Celle, Essen, Zell.
 		/// </summary>
 		public void CopyCityDData (ref GlobalCityVar GCity)
@@ -430,50 +433,82 @@
 			if (GlobalCityVar.CityFileExists) {
 				NewAdditionOnCity objNewCity = new NewAdditionOnCity ();
 				// Rows are read by column name, so the returned table needs Place, Code, district,
-				// Latitude and Longitude columns. The merge also expects the rows in ascending
-				// Place order.
+				// Latitude and Longitude columns. Their order does not matter, because the merge
+				// below goes through the rows by way of GetRowOrder.
 				newCityDtTbl = objNewCity.GetDataFromFile (strCountryCode);
 			}
-			// j counts the table rows already emitted. With sorted rows it is also the index of
-			// the first row not yet emitted, so each inner loop resumes there instead of
-			// rescanning from zero.
+			// order lists the row indexes by ascending Place. The table itself is left as it is.
+			string[] places = GetPlaceNames (newCityDtTbl);
+			int[] order = GetRowOrder (places);
+			// j is the position in order of the first row not yet emitted, and so also the number
+			// of rows already emitted.
 			int j = 0;
 			for (int i = 0; i < CityArr.Length; i++) {
-				// The scan does not stop at the first row that fails the test. With rows in
-				// ascending order this makes no difference: once one Place sorts at or after
-				// CityArr[i], every later one does too. A match can then only come at jj == j,
-				// which keeps j and jj in step.
-				for (int jj = j; jj < newCityDtTbl.Rows.Count; jj++) {
-					// CompareTo is culture-sensitive. A positive result means the built-in name
-					// sorts after this Place, so the row goes first. An equal name gives 0, so
-					// that row is placed after the built-in, before the next larger built-in or at
-					// the end. Trace: "Bonn" against "Aue" is positive, so Aue is added and j
-					// becomes 1.
-					if (CityArr [i].CompareTo (newCityDtTbl.Rows [jj] ["Place"].ToString ()) > 0) {
-						GCity.GlobalCityName.Add (newCityDtTbl.Rows [jj] ["Place"].ToString ());
-						// Builds Code#district#Latitude#Longitude# to match the LatLonArr layout.
-						// A DBNull cell becomes an empty string through ToString, so its field is
-						// empty but the '#' separators remain.
-						GCity.GlobalCityData.Add (newCityDtTbl.Rows [jj] ["Code"].ToString () + "#" + newCityDtTbl.Rows [jj] ["district"].ToString () + "#" + newCityDtTbl.Rows [jj] ["Latitude"].ToString () + "#" + newCityDtTbl.Rows [jj] ["Longitude"].ToString () + "#");
-						// Moves the resume point past this row. In the trace, "Celle" then fails
-						// against "Bonn" and waits for "Essen", which sorts after it.
-						j++;
-					}
+				// CompareTo is culture-sensitive, and GetRowOrder sorts by the same comparison, so
+				// the first row that fails the test ends the scan: every later one would fail too.
+				// An equal name gives 0, so that row is placed after the built-in. Trace: "Bonn"
+				// against "Aue" is positive, so Aue is added and j becomes 1. "Celle" then fails
+				// against "Bonn" and waits for "Essen", which sorts after it.
+				while (j < order.Length && CityArr [i].CompareTo (places [order [j]]) > 0) {
+					AddTableRow (ref GCity, newCityDtTbl.Rows [order [j]]);
+					j++;
 				}
 				// The built-in pair is added after any earlier-sorting table rows, so for each i
 				// the name and its LatLonArr string land at the same index in both lists.
 				GCity.GlobalCityName.Add (CityArr [i]);
 				GCity.GlobalCityData.Add (LatLonArr [i]);
 			}
-			// File rows that sort after the last built-in name go at the end.
-			for (int jj = j; jj < newCityDtTbl.Rows.Count; jj++) {
-				// In the example only "Zell" remains here, since j is 2 after the main loop. With
-				// an empty table this loop does nothing.
-				GCity.GlobalCityName.Add (newCityDtTbl.Rows [jj] ["Place"].ToString ());
-				// Uses the same string layout as rows added in the main loop, so entries from
-				// either source read the same way.
-				GCity.GlobalCityData.Add (newCityDtTbl.Rows [jj] ["Code"].ToString () + "#" + newCityDtTbl.Rows [jj] ["district"].ToString () + "#" + newCityDtTbl.Rows [jj] ["Latitude"].ToString () + "#" + newCityDtTbl.Rows [jj] ["Longitude"].ToString () + "#");
-			}
+			// File rows not placed before any built-in name go at the end. In the example only
+			// "Zell" remains here, since j is 2 after the main loop. With an empty table this loop
+			// does nothing.
+			while (j < order.Length) {
+				AddTableRow (ref GCity, newCityDtTbl.Rows [order [j]]);
+				j++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the Place column into an array indexed like the table's rows, so that sorting and
+		/// merging compare the same strings.
+		/// </summary>
+		private static string[] GetPlaceNames (DataTable CityDtTbl)
+		{
+			string[] places = new string[CityDtTbl.Rows.Count];
+			for (int k = 0; k < places.Length; k++) {
+				places [k] = CityDtTbl.Rows [k] ["Place"].ToString ();
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Returns the indexes of places in ascending order of the names they point to. Example:
+		/// Zell, Aue, Celle give 1, 2, 0.
+		/// </summary>
+		private static int[] GetRowOrder (string[] places)
+		{
+			int[] order = new int[places.Length];
+			for (int k = 0; k < order.Length; k++) {
+				order [k] = k;
+			}
+			// Array.Sort may swap equal elements, so equal names are told apart by their index.
+			// Rows that share a Place thus keep their table order.
+			Array.Sort (order, delegate (int a, int b) {
+				int cmp = places [a].CompareTo (places [b]);
+				return cmp != 0 ? cmp : a.CompareTo (b);
+			});
+			return order;
+		}
+
+		/// <summary>
+		/// Adds one table row to both lists of GCity, which keeps them index-aligned.
+		/// </summary>
+		private static void AddTableRow (ref GlobalCityVar GCity, DataRow CityRow)
+		{
+			GCity.GlobalCityName.Add (CityRow ["Place"].ToString ());
+			// Builds Code#district#Latitude#Longitude# to match the LatLonArr layout. A DBNull
+			// cell becomes an empty string through ToString, so its field is empty but the '#'
+			// separators remain.
+			GCity.GlobalCityData.Add (CityRow ["Code"].ToString () + "#" + CityRow ["district"].ToString () + "#" + CityRow ["Latitude"].ToString () + "#" + CityRow ["Longitude"].ToString () + "#");
 		}
 	}
 }
